The team battle list can open on the wrong page. If a fresh reply holds fewer rooms than before, the player can be left on a page that no longer exists, with no rows shown although rooms are available. Switching between the invite list and the full list also carries the page over. A shortened list should show its last real page, and a switch should start at page 1.

Both SetData overloads treat the page number the same way: if m_nPageNum is 0 it becomes 1, otherwise it is left alone. Nothing there relates the kept page to the reply that has just arrived, and RefreshUI goes straight into its switch with whatever page it is given. As its summary says, it fills rows from index (page - 1) * 5 until the rooms run out, so a page past the end fills nothing.

Take a player on page 3 of 12 rooms, where the start index is 10 and two rows are filled. A new reply for the same list brings 4 rooms. Under the present lines the page stays 3, the start index is still 10, and all five rows stay hidden although four rooms could be joined. With the page limited to the last one, which is 1 for 4 rooms, the start index is 0 and all four appear. The empty invite list has a milder form of this: the comment promises a label of "1/0", but that only holds if the kept page happens to be 1.

The second cause is that both lists share m_nPageNum. The team battle panel hands the full list and the invite list to the same list object, so a player on page 2 of all rooms who opens 12 invites lands on page 2 of those, starting at index 5. That page exists, so a limit alone does not help. Each overload therefore has to compare eType with its own type before overwriting it, and go to page 1 when they differ. The order matters, because once eType is assigned the comparison can never be true. On the very first call eType holds its default, but m_nPageNum is 0, so page 1 is chosen anyway.

I could always reset to page 1 in SetData, but that would throw the player back on every refresh of the same list, and the existing comment says keeping the page is intended. For the limit, I prefer the top of RefreshUI over each overload, since one check there covers both list types, empty or not. It relies on m_nMaxPage being set before the redraw, which I still have to check in each path. An empty invite list has a page count of 0, so the limit must never drop below 1, and the "1/0" label keeps its meaning. The corrected page also has to be written back to m_nPageNum; otherwise the arrows would probably step from the stale number.

Tests should pin down four cases: page 3 of 12 rooms shrinking to 4 gives page 1 with four rows; shrinking from 12 to 7 gives page 2 with two rows; a same-size refresh on page 2 stays on page 2; and changing list type from page 2 gives page 1 in either direction. An empty invite reply after page 3 should leave the page at 1.

@@ -167,12 +167,14 @@
         }
 
         m_kInviteTeamList = kList;
+        // The first call and a switch from the other list start at page 1. A new reply for the list
+        // already shown keeps the player's page, which RefreshUI pulls back if the list got shorter.
+        // The comparison has to come before eType is overwritten.
+        if(0 == m_nPageNum || EListType.ELT_Invite != eType)
+        {
+            m_nPageNum = 1;
+        }
         eType = EListType.ELT_Invite;
-        // Only the first call starts at page 1; later calls keep the page the player is on.
-        if(0 == m_nPageNum)
-        {
-            m_nPageNum = 1;
-        }
         // With no invites the page count is 0, so the label reads "1/0" and the right arrow can
         // never advance.
         if(null == m_kInviteTeamList || null == m_kInviteTeamList.room_list || null == m_kInviteTeamList.room_list.room_list || m_kInviteTeamList.room_list.room_list.Count < 1)
@@ -216,11 +218,12 @@
         }
 
         m_kTeamList = kList;
+        // Same page rule as for the invite list, again checked before eType is overwritten.
+        if(0 == m_nPageNum || EListType.ELT_All != eType)
+        {
+            m_nPageNum = 1;
+        }
         eType = EListType.ELT_All;
-        if(0 == m_nPageNum)
-        {
-            m_nPageNum = 1;
-        }
 
         // With no rooms the page count is set to 1, so the label reads "1/1".
         if (null == m_kTeamList || null == m_kTeamList.room_list || null == m_kTeamList.room_list.room_list || m_kTeamList.room_list.room_list.Count < 1)
@@ -247,9 +250,18 @@
     /// Hides all five rows, then fills them from index (page - 1) * 5 until either the rows or the
     /// rooms run out. For example, page 3 of 12 rooms starts at index 10 and fills two rows. Each
     /// filled row activates itself in its own SetData.
+    /// A page past the end is replaced by the last page, and the page shown is stored in m_nPageNum.
     /// </summary>
     void RefreshUI(int nPageNum)
     {
+        // An empty invite list has a page count of 0, but the current page never drops below 1.
+        int nLastPage = m_nMaxPage < 1 ? 1 : m_nMaxPage;
+        if(nPageNum > nLastPage)
+        {
+            nPageNum = nLastPage;
+        }
+        m_nPageNum = nPageNum;
+
         switch(eType)
         {
             case EListType.ELT_Invite:
